Guild settings expose the auction over and clear times only as times of day, so anything showing a countdown has to do its own subtraction and handle midnight itself. Callers should be able to ask how many seconds remain until each one next occurs.

The auction moments are available as the int properties GetAuctionOverTime and GetAuctionClearTime, each a number of seconds since midnight. That suits comparing against a clock but not showing time left. A caller that wants a countdown has to turn its own clock into the same unit, subtract, and remember that the result goes negative once the moment has passed for the day. It also has to notice that the getters answer 0 without a loaded record, which looks exactly like midnight.

I add one method per moment, GetAuctionOverCountdown and GetAuctionClearCountdown, both resting on a small private helper, SecondsUntil. They build on the existing properties, so the schedule lookup stays in one place and the properties keep their meaning for present callers. The current time comes in as a DateTime argument instead of being read from DateTime.Now: a game client probably wants to count against server time, and a fixed argument makes the result easy to check. The argument must be on the same clock as the schedule, which the caller has to ensure.

Take an over time of 77415, which is 21:30:15. Today a caller at 21:00:00 has to work out 75600 and subtract to get 1815; the new method returns 1815 directly. At 22:00:00, plain subtraction gives 77415 - 79200 = -1785, whereas the helper adds a day and returns 84615. This treats the moment as recurring daily, an assumption that should be checked against the schedules actually used, since a weekly one would need more than a time of day.

At the exact second the countdown is 0, and one second later it is 86399. Without a record I return 0 explicitly; otherwise the getter's 0 would be taken for midnight and yield a plausible but false countdown. Zero is therefore ambiguous between "now" and "not loaded", in keeping with how the getters already answer. Tests should pin down a time before the moment, the exact second, a time after it, and the case with no record.

@@ -62,6 +62,13 @@
         }
     }
 
+    // Seconds from now until the auction next ends; 0 when no record is loaded.
+    // now must be on the same clock as the schedule.
+    public int GetAuctionOverCountdown(DateTime now)
+    {
+        return m_config != null ? SecondsUntil(GetAuctionOverTime, now) : 0;
+    }
+
     public int GetAuctionClearTime
     {
         get
@@ -76,6 +83,20 @@
             }
             return 0;
         }
+    }
+
+    // Same as GetAuctionOverCountdown, for the auction clear time.
+    public int GetAuctionClearCountdown(DateTime now)
+    {
+        return m_config != null ? SecondsUntil(GetAuctionClearTime, now) : 0;
+    }
+
+    // A time of day that has already passed is taken to come round again the next day.
+    static int SecondsUntil(int targetTime, DateTime now)
+    {
+        int nowTime = now.Hour * 3600 + now.Minute * 60 + now.Second;
+        int remain = targetTime - nowTime;
+        return remain >= 0 ? remain : remain + 24 * 3600;
     }
 
     public int GetImpeachTime
